If the operator leaves an order while the client lookup for a scanned card is still running, the card ends up on whichever order is open when the reply arrives, or on none. It should always be linked to the order it was scanned for. The client panel should appear only while that order is still open, and the log should describe this case and unexpected failures accurately.

CardReaded checks that `_currentOrder` is not null at the start, but reads the field again when it stores the check-in. Between those two reads the client information is requested from the server. The log text in the last handler, about the window being closed during the request, shows that the screen can change in that time. The field describes what is on screen now, while the card belongs to the order that was open when it was read, and the method treats the two as one.

Take a card read on order A, with the operator moving to order B before the reply comes. Under the present lines `AddOrUpdate` receives B's id, so A gets no client and any client already linked to B is replaced. If the operator instead goes to a screen without an order, `_currentOrder` is null, reading `Id` throws, and the reply is lost to the general handler. With the order held in a local, both cases store the check-in under A's id, and B's entry is untouched. If nobody leaves A, the result is the same as today: the check-in is stored under A and `Update` runs.

I considered dropping the reply whenever the order has changed, which is close to what the null case does today by accident. That would make the operator scan again for an order that was open when the card was read, although the answer has already arrived. Linking it to A keeps the meaning of the scan. The panel is a separate matter: it concerns the order on screen, so `Update` should run only if the current order still has A's id. I compare ids rather than references, because reopening the same order probably yields a different `IOrder` object. An operator who leaves A and returns before the reply then still gets the panel.

The log text has to move with the behaviour. Once leaving the order no longer causes an exception, the general handler would blame a closed window for failures that have nothing to do with it. I give the expected case its own informational entry and make the handler's wording neutral, keeping the exception details. The handler itself stays, since a scan still must not throw out of the listener event. A small gap remains between the id comparison and the moment the panel is shown, but it is far shorter than a server request, and the check-in is stored correctly either way.

A test should hold the reply back, change the screen, and then release it. It should cover a move to another order, a move to a screen with no order, and a return to the same order. In each case the check-in belongs to the first order. In the first case B's earlier check-in must survive, and in the first two the panel must not be refreshed with A's client. An ordinary scan with no screen change should still link the client and show the panel.

@@ -498,11 +498,16 @@
     /// <summary>
     /// Handles a scanned string while an order is being edited. The text must start with a
     /// 36-character Guid, optionally followed by a dot and more: "&lt;guid&gt;" and
-    /// "&lt;guid&gt;.3" pass, while "&lt;guid&gt;x" and anything shorter are ignored.
+    /// "&lt;guid&gt;.3" pass, while "&lt;guid&gt;x" and anything shorter are ignored. The card is
+    /// linked to the order that was open when it was read, even if the screen changes before the
+    /// server replies.
     /// </summary>
     private void CardReaded(object sender, NewStringEventArgs e)
     {
-        if (_currentOrder != null)
+        // _currentOrder can change while the request is running, so the order the card was read
+        // for is kept here.
+        var order = _currentOrder;
+        if (order != null)
         {
             if (e.Text.Length < 36)
                 return;
@@ -532,10 +537,18 @@
 
                 var orderCheckIn = new OrderCheckin();
                 orderCheckIn.ClientInfo = clientInfo;
-                // A successful reply links the client to the order, replacing any earlier card,
-                // and shows the panel.
-                _checkinCache.AddOrUpdate(_currentOrder.Id, orderCheckIn);
-                Update(clientInfo);
+                // A successful reply links the client to the order the card was read for,
+                // replacing any earlier card of that order.
+                _checkinCache.AddOrUpdate(order.Id, orderCheckIn);
+
+                // The panel describes the order on screen, so it is shown only while the same
+                // order is still open.
+                if (_currentOrder?.Id == order.Id)
+                    Update(clientInfo);
+                else
+                    PluginContext.Log.Info(
+                        $"Окно заказа №{order.Number} было закрыто во время выполнения запроса, карта привязана без показа панели"
+                    );
             }
             catch (WebException webException)
             {
@@ -553,7 +566,7 @@
                 // Any other exception is only logged, so a scan never throws out of the listener
                 // event.
                 PluginContext.Log.Warn(
-                    $"Окно было закрыто во время выполнения запроса информации о клиенте. {ex}"
+                    $"Не удалось обработать считанную карту. {ex}"
                 );
             }
         }
